Multi-select in the lecture list only covers the lectures that are loaded when it is switched on. Lectures that arrive later, by scrolling or a refresh, are not put into it, and after a refresh the ticks on the cards can disagree with what is really selected. Ticking a long list also takes one tap per lecture.

Multi-select should follow the list: new lectures join unticked, reloaded lectures keep their tick, and lectures that leave the list leave the selection. It should always start empty. While it is on, a row at the top of the list should show how many loaded lectures are ticked and let the member tick or clear them all.

Multi-select has a single moment at which the list is prepared for it. ViewModel_PropertyChanged ignores every property except IsTableviewEdited, and when that one changes it replaces SelectedLectureItems, sets isTableviewEdited and isSelected on each lecture in ViewModel.Lectures, and assigns a fresh collection so the cards redraw. What is in Lectures at that instant is prepared, and nothing here prepares the list again until the flag flips back.

The list does change while the mode is on, though. OnViewAppeared loads the first page afresh, and the library page calls it on its selected content, so coming back to a tab can swap the lectures under a running selection. Scrolling brings further pages. The cause of the problem is therefore that marking hangs on the mode alone, when it depends on both the mode and the contents of the list.

Take lectures 1 to 20 loaded, multi-select on, and 7 and 9 ticked. A page with 21 to 40 arrives. Under the present lines nobody sets isTableviewEdited on the twenty newcomers, so they keep whatever the loader gave them, which is probably false, and their cards look like ordinary ones. The tap handler only asks whether the view model is in multi-select, so a tap on lecture 25 still selects it. With the new lines all twenty are marked on arrival with isSelected false, and the row reads "2 of 40 selected".

A refresh is worse. Suppose the first page comes back as new objects for the same lectures, except that 9 is gone. Today SelectedLectureItems still holds the old objects for 7 and 9, while the new card for 7 has no reason to be ticked. Whatever acts on the selection then works on two lectures the member cannot see as chosen. Afterwards I want the new object for 7 to be ticked and to take the old one's place in the selection, 9 to be dropped, and the row to read "1 of 19 selected".

I do not know for certain whether the view model replaces Lectures on each load or adds to the collection it has, so I handle both. TrackLectures moves a CollectionChanged subscription to the current collection whenever the Lectures property changes, and releases the previous collection first so that a discarded list cannot call back. Both routes end in SyncMultiSelect, which makes the marks and the selection agree with the list as it stands.

The alternative the code suggests is to run the existing reset again whenever Lectures changes. That would be shorter, but it clears every tick each time a page loads, and because the reset assigns Lectures itself it would trigger itself without end. SyncMultiSelect never assigns Lectures, so the assignment in RestartMultiSelect leads to exactly one nested pass and stops there.

Order matters for drawing. The property handler is attached in the constructor before the BindingContext is set, so it should run before the list's own binding reacts, and the newcomers are marked before their cards are built. That spares a second redraw, which could throw the member back to the top of the list in the middle of scrolling.

SyncMultiSelect does nothing outside multi-select, and that is deliberate. The view model may well use SelectedLectureItems for a single card's request as well, such as adding one lecture to a playlist, and pruning it on an ordinary reload could empty it at the wrong moment. Only the running mode gives this view the right to reconcile the selection.

Matching goes by LectureId, as the tap handler already does, because a reload probably hands out new objects. A ticked lecture that is missing from the new list is dropped rather than remembered. Remembering it would let the selection contain something with no card to untick. The cost is that a tick from a later page is lost if a refresh brings back only the first, and that a load which empties the collection before filling it clears the selection. In both cases the cards and the selection still say the same thing, which I value more.

One neighbouring gap has to close too. The present handler returns early when Lectures is null, before it replaces SelectedLectureItems, so entering the mode before anything has loaded keeps whatever was selected earlier. Once arriving lectures are matched against the selection, those leftovers would turn into ticks. The reset of the selection therefore now comes ahead of the null check, both when entering and when leaving.

For ticking many lectures I put a row into the list's Header while the mode is on. The header scrolls with the cards and can be built in code, the way the templates here already are. Whatever header the list has after InitializeComponent is kept and put back on leaving. There is probably none, but if there is one it gives way only during multi-select. The playlist names and this row now take their font and theme colours from one helper with the same values, so the popup should look as it does now.

The row offers "Clear all" only when every loaded lecture is ticked, and "Select all" otherwise. With 2 of 40 ticked a tap ticks the other 38, and the next tap clears all 40. If a page then arrives while all are ticked, its lectures come in unticked and the row goes back to "Select all". I limit it to loaded lectures on purpose, since fetching every remaining page behind one tap could take long and would select lectures the member has never seen. With an empty list the row shows "0 of 0 selected" and hides the action.

A single tap and the row share SetSelected, so the selection and the notice to the card are handled in one place. The row calls it only for lectures whose tick really changes. That keeps to one notice per change, which is what a card gets from a tap, and it is safe even if a card reacts to the notice by flipping its own state. Lectures is copied with ToList before the loop, so a reaction in the view model cannot disturb the iteration.

Tests should pin down both ways of arrival: replace Lectures in multi-select and add to the existing collection, then check isTableviewEdited, isSelected and the contents of SelectedLectureItems. They should cover a reloaded lecture whose new object replaces the old one, a ticked lecture that disappears, and a reload outside the mode that leaves SelectedLectureItems alone. I would also check entering the mode with Lectures null and a leftover selection, the change between "Select all" and "Clear all", and that the previous header is back after leaving.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 using ApiSDK.MyLibrary;
@@ -20,7 +21,8 @@
 {
     /// <summary>
     /// A list of lecture cards with its sort and filter buttons, multi-select bar and
-    /// add-to-playlist popup; its LibraryViewModel loads the lectures of LibraryType.
+    /// select-all row, and add-to-playlist popup; its LibraryViewModel loads the lectures
+    /// of LibraryType.
     /// </summary>
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class NewLibrary : ContentView
@@ -40,6 +42,15 @@
         public static readonly BindableProperty IsCatalogProperty =
             BindableProperty.Create(nameof(IsCatalog), typeof(bool), typeof(NewLibrary), false, BindingMode.TwoWay);
 
+        // The row on top of the list in multi-select, and the header it stands in for.
+        readonly Label multiSelectCountLabel;
+        readonly Label multiSelectAllLabel;
+        readonly View multiSelectHeader;
+        readonly object defaultHeader;
+
+        // The collection whose changes are being watched.
+        INotifyCollectionChanged trackedLectures;
+
         /// <summary>
         /// Which lectures the list shows.
         /// </summary>
@@ -87,14 +98,20 @@
             ViewModel.SelectedLectureItems = new ObservableCollection<LibraryForSP>();
             SetLibraryType(LibraryType);
             ViewModel.PropertyChanged += ViewModel_PropertyChanged;
+            TrackLectures();
             InitializeComponent();
             LibraryListView.ItemTemplate = CreateLectureCardTemplate();
             PlaylistPicker.ItemTemplate = CreatePlayListItemTemplate();
+            multiSelectCountLabel = CreateHeavyLabel();
+            multiSelectAllLabel = CreateHeavyLabel();
+            multiSelectHeader = CreateMultiSelectHeader();
+            defaultHeader = LibraryListView.Header;
             BindingContext = ViewModel;
         }
 
         /// <summary>
-        /// Loads the list afresh (first page).
+        /// Loads the list afresh (first page). In multi-select the lectures that are still in
+        /// the list keep their ticks.
         /// </summary>
         public async void OnViewAppeared()
         {
@@ -131,25 +148,109 @@
         }
 
         /// <summary>
-        /// Entering or leaving multi-select marks every card and redraws them, with no card
-        /// ticked.
+        /// Starts multi-select over when its mode changes, and keeps it in line with the list
+        /// when the lectures are replaced.
         /// </summary>
         void ViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (e.PropertyName != nameof(LibraryViewModel.IsTableviewEdited) || ViewModel.Lectures == null)
+            switch (e.PropertyName)
+            {
+                case nameof(LibraryViewModel.IsTableviewEdited):
+                    RestartMultiSelect();
+                    break;
+                case nameof(LibraryViewModel.Lectures):
+                    TrackLectures();
+                    SyncMultiSelect();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Entering or leaving multi-select empties the selection, shows or hides the
+        /// select-all row, marks every card and redraws them, with no card ticked.
+        /// </summary>
+        void RestartMultiSelect()
+        {
+            ViewModel.SelectedLectureItems = new ObservableCollection<LibraryForSP>();
+            LibraryListView.Header = ViewModel.IsTableviewEdited ? multiSelectHeader : defaultHeader;
+            UpdateMultiSelectHeader();
+            if (ViewModel.Lectures == null)
             {
                 return;
             }
-            ViewModel.SelectedLectureItems = new ObservableCollection<LibraryForSP>();
             foreach (var lecture in ViewModel.Lectures)
             {
                 lecture.isTableviewEdited = ViewModel.IsTableviewEdited;
                 lecture.isSelected = false;
             }
+            // This comes back through ViewModel_PropertyChanged, which tracks the new collection.
             ViewModel.Lectures = new ObservableCollection<LibraryForSP>(ViewModel.Lectures);
         }
 
         /// <summary>
+        /// Watches the current lecture collection instead of the previous one.
+        /// </summary>
+        void TrackLectures()
+        {
+            if (trackedLectures != null)
+            {
+                trackedLectures.CollectionChanged -= Lectures_CollectionChanged;
+            }
+            trackedLectures = ViewModel.Lectures;
+            if (trackedLectures != null)
+            {
+                trackedLectures.CollectionChanged += Lectures_CollectionChanged;
+            }
+        }
+
+        void Lectures_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            SyncMultiSelect();
+        }
+
+        /// <summary>
+        /// In multi-select, marks every lecture of the list, ticks those that are selected and
+        /// drops selected lectures that are no longer in the list.
+        /// </summary>
+        void SyncMultiSelect()
+        {
+            if (!ViewModel.IsTableviewEdited)
+            {
+                return;
+            }
+            var lectures = ViewModel.Lectures ?? new ObservableCollection<LibraryForSP>();
+            var selectedItems = ViewModel.SelectedLectureItems;
+            foreach (var lecture in lectures)
+            {
+                var selected = selectedItems.FirstOrDefault(l => l.LectureId == lecture.LectureId);
+                lecture.isTableviewEdited = true;
+                lecture.isSelected = selected != null;
+                // A reload brings new objects; the selection must hold the ones in the list.
+                if (selected != null && !ReferenceEquals(selected, lecture))
+                {
+                    selectedItems[selectedItems.IndexOf(selected)] = lecture;
+                }
+            }
+            foreach (var gone in selectedItems.Where(l => !lectures.Contains(l)).ToList())
+            {
+                selectedItems.Remove(gone);
+            }
+            UpdateMultiSelectHeader();
+        }
+
+        /// <summary>
+        /// Shows how many loaded lectures are ticked and what a tap on the row's action does.
+        /// </summary>
+        void UpdateMultiSelectHeader()
+        {
+            var total = ViewModel.Lectures?.Count ?? 0;
+            var ticked = ViewModel.Lectures?.Count(l => l.isSelected) ?? 0;
+            multiSelectCountLabel.Text = $"{ticked} of {total} selected";
+            multiSelectAllLabel.Text = ticked == total ? "Clear all" : "Select all";
+            multiSelectAllLabel.IsVisible = total > 0;
+        }
+
+        /// <summary>
         /// In multi-select a tap ticks or unticks the lecture.
         /// </summary>
         void LibraryListView_ItemTapped(object sender, ItemTappedEventArgs e)
@@ -158,7 +259,33 @@
             {
                 return;
             }
-            lecture.isSelected = !lecture.isSelected;
+            SetSelected(lecture, !lecture.isSelected);
+            UpdateMultiSelectHeader();
+        }
+
+        /// <summary>
+        /// Ticks every loaded lecture, or unticks them all when none is left to tick.
+        /// </summary>
+        void MultiSelectAll_Tapped(object sender, EventArgs e)
+        {
+            if (!ViewModel.IsTableviewEdited || ViewModel.Lectures == null)
+            {
+                return;
+            }
+            var select = ViewModel.Lectures.Any(l => !l.isSelected);
+            foreach (var lecture in ViewModel.Lectures.Where(l => l.isSelected != select).ToList())
+            {
+                SetSelected(lecture, select);
+            }
+            UpdateMultiSelectHeader();
+        }
+
+        /// <summary>
+        /// Ticks or unticks one lecture, in the selection too, and tells its card.
+        /// </summary>
+        void SetSelected(LibraryForSP lecture, bool isSelected)
+        {
+            lecture.isSelected = isSelected;
             var selected = ViewModel.SelectedLectureItems.FirstOrDefault(l => l.LectureId == lecture.LectureId);
             if (selected != null)
             {
@@ -230,6 +357,38 @@
             });
         }
 
+        /// <summary>
+        /// Builds the multi-select row: the count on the left, the select-all action on the
+        /// right.
+        /// </summary>
+        private View CreateMultiSelectHeader()
+        {
+            var tap = new TapGestureRecognizer();
+            tap.Tapped += MultiSelectAll_Tapped;
+            multiSelectAllLabel.GestureRecognizers.Add(tap);
+            multiSelectCountLabel.HorizontalOptions = LayoutOptions.StartAndExpand;
+
+            var layout = new StackLayout
+            {
+                Orientation = StackOrientation.Horizontal,
+                Padding = new Thickness(16, 12)
+            };
+            layout.Children.Add(multiSelectCountLabel);
+            layout.Children.Add(multiSelectAllLabel);
+            return layout;
+        }
+
+        private Label CreateHeavyLabel()
+        {
+            var label = new Label
+            {
+                FontFamily = "Avenir-Heavy",
+                FontSize = 16
+            };
+            label.SetAppThemeColor(Label.TextColorProperty, Color.FromHex("#005B92"), Color.FromHex("#ffffff"));
+            return label;
+        }
+
         private DataTemplate CreatePlayListItemTemplate()
         {
             return new DataTemplate(() =>
@@ -239,14 +398,9 @@
                     Orientation = StackOrientation.Horizontal
                 };
 
-                var nameLabel = new Label
-                {
-                    FontFamily = "Avenir-Heavy",
-                    FontSize = 16
-                };
+                var nameLabel = CreateHeavyLabel();
                 // Binds the name without HTML, so markup in a playlist name is not shown as text.
                 nameLabel.SetBinding(Label.TextProperty, "PlayListNameWithOutHTML");
-                nameLabel.SetAppThemeColor(Label.TextColorProperty, Color.FromHex("#005B92"), Color.FromHex("#ffffff"));
 
                 layout.Children.Add(nameLabel);
                 return layout;
